When the error window is given an autoclose delay, the progress bar under the message does not track the real countdown. It moves one step per timer tick, so any late tick leaves the bar short. The window can close while the bar is still partly empty. The step count also quietly assumes the bar's range. If the user closes the window early with the button, the progress timer keeps running until it has counted out its steps. The bar should show the share of the delay that has really passed, be full when the window closes, and stop ticking once the window is gone.

Today, when `Autoclose` is positive, `Window_Loaded` sets up two `System.Timers.Timer` instances. `TmrAutoclose` fires once after `Autoclose * 1000` ms and closes the window. `TmrProgressClosing` fires every `Autoclose * 10` ms. Each of its ticks adds 1 to `PrgBarClosing.Value` until the value reaches `Maximum`, and then that timer stops and disposes itself. The bar's position is therefore a count of ticks, not a measure of time. The two timers are never tied together.

That count drifts. A `System.Timers.Timer` never fires early, but it can fire late, and its elapsed handler has to wait for the dispatcher as well. Take `autoclose` 2. The close timer is set to 2000 ms and the progress timer to 20 ms. If the ticks actually arrive every 30 ms or so, the progress handler runs only about 66 times before the window closes. The user sees the window vanish with the bar two thirds full. The step of 1 also bakes in the idea that the bar spans 100 units. The interval is a hundredth of the delay, so the bar lines up with the close only if `Maximum - Minimum` is 100, which is probably what the XAML sets but nothing here enforces.

The second weakness is in `Window_Closing`. When `Autoclose > 0`, it disposes only `TmrAutoclose`. If the user presses `BtClose` after half a second, `TmrProgressClosing` keeps firing. It keeps dispatching updates to a bar on a window that is already closed, until its own count reaches `Maximum`. That work is wasted, and it is the same countdown going wrong in another way.

I want the bar driven by real elapsed time. I add a `Stopwatch` field, `SwClosing`, and restart it in `Window_Loaded` just before both timers start. On each progress tick the handler computes the fraction `SwClosing.Elapsed.TotalMilliseconds / (Autoclose * 1000)`. It sets the value to `Minimum + (Maximum - Minimum) * fraction`. A late tick then simply lands further along, and a missed tick costs nothing. The tick interval stays at a hundredth of the delay, so the refresh rate is unchanged; the interval only decides how often the bar is redrawn. Once the fraction reaches 1, the handler pins the value at `Maximum` and the timer stops and disposes itself, as it does today.

Rechecking tick counts in another form, for example stepping by the number of missed intervals, would still be guesswork about the timer. I could also derive everything from `DateTime.Now`, but the system clock can jump. `Stopwatch` is monotonic and lives in `System.Diagnostics`, which is part of the base library, so the only new import is that `using`. Reading `Minimum` and `Maximum` instead of assuming 100 makes the bar correct whatever range the markup gives it.

To make the bar visibly full at the moment of closing, the autoclose handler sets `PrgBarClosing.Value` to `Maximum` inside the same dispatched action that calls `this.Close()`. Without that, the last progress tick before the close could land just short of the end, say at 0.99 of the delay. The window would then disappear showing 99 of 100. That action already runs on the UI thread, so touching the bar there is safe.

In `Window_Closing`, still only when `Autoclose > 0`, I stop and dispose `TmrProgressClosing` alongside `TmrAutoclose` and stop the stopwatch. Disposing a `System.Timers.Timer` twice is harmless, and so is stopping one after disposal. This covers the case where the progress handler has already disposed it because the bar reached the end. A tick that was already queued when the window closes can still run once. It goes through the existing `try`/`catch`, and the worst it does is set the bar on a closed window, which the code already tolerates today.

There are some edge cases. The divisor `Autoclose * 1000` is positive whenever the progress timer is running, because the timers are only started for a positive `Autoclose`. I still guard the division and treat a non-positive total as "done" rather than divide by zero. With `Autoclose` 0 nothing is started, and closing skips the disposal block exactly as before. The constructor signature, the `Descrizione` setter, `Topmost`, and the close button all stay as they are. Application code that builds the window with a text and an autoclose value keeps compiling and behaving the same, apart from the bar.

Here is what `autoclose` 2 gives under the new lines with the same slow 30 ms ticks. At 990 ms elapsed, the bar reads `Minimum` plus 0.495 of the range, which is 49.5 on a 0 to 100 bar, whereas today it would read 33. At 2000 ms the close handler sets it to 100 and closes. If the user closes at 500 ms instead, both timers are stopped in `Window_Closing`, and no further ticks are scheduled.

The header comment and the inline comments describe the bar as stepping once per hundredth of the delay. They also say only `TmrAutoclose` is disposed on closing. Both statements become false, so I update them to describe the time-based bar and the fact that both timers end with the window. A test should pin three things: the bar value after a known elapsed time lies within a tick of the proportional value; the bar equals `Maximum` when the autoclose handler closes the window; and after an early close through `BtClose`, the progress timer no longer raises `Elapsed`.

@@ -1,11 +1,13 @@
 /*
  * Topmost error window that shows only a description and, like FrmMessage, can close itself after
  * a given number of seconds while a progress bar fills. One System.Timers timer closes the window
- * after the full delay, another steps the bar at one hundredth of that delay. Elapsed handlers
+ * after the full delay, another refreshes the bar every hundredth of that delay, setting it from
+ * the time actually elapsed so that it is full when the window closes. Elapsed handlers
  * reach the controls through Application.Current.Dispatcher.Invoke because they run off the UI
- * thread. With no positive delay, only the close button closes it.
+ * thread. Both timers end with the window. With no positive delay, only the close button closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +22,8 @@
         System.Timers.Timer TmrAutoclose = new System.Timers.Timer();
         System.Timers.Timer TmrProgressClosing = new System.Timers.Timer();
         float Autoclose = 0f;
+        // Measures the real time since the countdown started; the progress bar is set from it.
+        Stopwatch SwClosing = new Stopwatch();
 
         public FrmMessageError(string descrizione = "",float autoclose = 0f)
         {
@@ -50,7 +54,7 @@
             if (Autoclose > 0f)
             {
                 PrgBarClosing.Value = 0;
-                // Seconds to milliseconds: autoclose 2 gives 2000 ms, and the progress step below
+                // Seconds to milliseconds: autoclose 2 gives 2000 ms, and the progress refresh below
                 // gives 20 ms.
                 TmrAutoclose.Interval = (double)(Autoclose * 1000f);
                 TmrAutoclose.Elapsed += TmrAutoclose_Elapsed;
@@ -58,6 +62,7 @@
                 TmrProgressClosing.Interval = (double)(Autoclose * 10f);
                 TmrProgressClosing.Elapsed += TmrProgressClosing_Elapsed;
 
+                SwClosing.Restart();
                 TmrAutoclose.Start();
                 TmrProgressClosing.Start();
             }
@@ -66,16 +71,20 @@
         {
             try
             {
-                // The bar steps until it reaches Maximum, then the progress timer stops itself;
-                // any exception from the dispatched update is swallowed.
+                // The bar is set from the time elapsed since the countdown started, so late or
+                // missed ticks do not hold it back; once it reaches Maximum the progress timer
+                // stops itself. Any exception from the dispatched update is swallowed.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (PrgBarClosing.Value < PrgBarClosing.Maximum)
+                    double total = (double)(Autoclose * 1000f);
+                    double fraction = total > 0 ? SwClosing.Elapsed.TotalMilliseconds / total : 1.0;
+                    if (fraction < 1.0)
                     {
-                        PrgBarClosing.Value += 1;
+                        PrgBarClosing.Value = PrgBarClosing.Minimum + (PrgBarClosing.Maximum - PrgBarClosing.Minimum) * fraction;
                     }
                     else
                     {
+                        PrgBarClosing.Value = PrgBarClosing.Maximum;
                         TmrProgressClosing.Stop();
                         TmrProgressClosing.Dispose();
                     }
@@ -87,20 +96,25 @@
         }
         private void TmrAutoclose_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Only the autoclose timer is stopped here, so it does not fire again; the progress
-            // timer ends on its own when the bar is full.
+            // The autoclose timer is stopped here so it does not fire again; the bar is shown full
+            // before closing, and the progress timer is ended when the window closes.
             TmrAutoclose.Stop();
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                PrgBarClosing.Value = PrgBarClosing.Maximum;
                 this.Close();
             }));
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only TmrAutoclose is disposed here, and only when it was started.
+            // Both timers and the stopwatch are released here, and only when they were started,
+            // so the bar stops updating even when the window is closed early.
             if(Autoclose > 0)
             {
+                TmrProgressClosing.Stop();
+                TmrProgressClosing.Dispose();
                 TmrAutoclose.Dispose();
+                SwClosing.Stop();
             }
             GC.Collect();
         }
